Both tab font handlers, active and inactive, choose the font style from the stored weight in a roundabout way, setting a starting value that is always overwritten. Make that choice read as one plain decision in each, with every weight giving the same style as today.

Each handler parses its size and weight labels and then works out fs from fntWt. It first sets fs to FontStyle.Regular, then enters an if/else in which both branches assign fs again. The opening assignment therefore never has any effect: whichever way the comparison goes, its value is replaced before anything reads it. It looks like a default that some path might rely on, so a reader has to check both branches to learn that no such path exists. The same nine lines of code stand in the active and the inactive handler, so that check is needed twice.

The whole block answers one two-way question, so I want a single conditional expression assigned to fs once. Dropping only the first assignment would fix the dead store but leave eight lines for one choice. Dropping the Regular branch and keeping the default would also work, yet it still writes fs twice for bold weights. A shared helper is the other obvious route, but for a single comparison it would add a method and send the reader elsewhere for very little; one line beside the weight it depends on is clearer.

I keep the comparison as fntWt < 700, in the same direction, so the boundary cannot shift. With "400" in the weight label, the present code sets Regular and then Regular again; the new expression gives Regular once. With "700", the present code sets Regular and then overwrites it with Bold; the new expression goes straight to Bold. A weight of 699 is still Regular, and a zero or negative number still falls on the Regular side.

The conversions stay ahead of this choice and outside the try block, so text that is not numeric fails exactly where it does now. The comment in the active handler about 700 and above mapping to Bold remains true and stays above the new line. A test, if the form is ever driven by one, should pin 699 and 700 for both handlers, since that boundary is the only thing this logic decides.

@@ -221,17 +221,9 @@
             fntSz = (float)Convert.ToDecimal(lblTabActiveFntHt.Text);
             fntWt = Convert.ToInt32(lblTabActiveFntWt.Text);
 
-            fs = FontStyle.Regular;
             // Weights of 700 and above map to Bold, anything lower to Regular; for example 400
             // gives Regular and 700 gives Bold.
-            if (fntWt < 700)
-            {
-                fs = FontStyle.Regular;
-            }
-            else
-            {
-                fs = FontStyle.Bold;
-            }
+            fs = fntWt < 700 ? FontStyle.Regular : FontStyle.Bold;
 
             try
             {
@@ -331,15 +323,7 @@
             fntSz = (float)Convert.ToDecimal(lblTabInactiveFntHt.Text);
             fntWt = Convert.ToInt32(lblTabInactiveFntWt.Text);
 
-            fs = FontStyle.Regular;
-            if (fntWt < 700)
-            {
-                fs = FontStyle.Regular;
-            }
-            else
-            {
-                fs = FontStyle.Bold;
-            }
+            fs = fntWt < 700 ? FontStyle.Regular : FontStyle.Bold;
 
             try
             {
